A dungeon palette holds minimum and maximum values for room count, room width, room height and corridor width, but nothing in it objects when a minimum is larger than its maximum. Such a palette passes validation today and only causes trouble later, when a dungeon is generated from it. Validating a palette should report every such pair, naming both fields and their values, so that whoever edits it can see what to correct. Equal values must stay valid, as must the defaults. Densities stay unchecked, and neither the stored columns nor already saved palettes may change.

The palette describes its generation sizes as pairs of plain ints. The comment beside them gives ordered defaults: 5 to 15 rooms, room sides of 6 to 20, corridors 3 to 5 wide. That order is only a property of the defaults, though. Each property has an ordinary setter, and the class declares no rule that ties a minimum to its maximum, so MinRooms at 20 with MaxRooms at 15 is as acceptable to it as the other way round.

The cost turns up in generation. The dungeon generator picks its corridor width with a random call from MinCorridorWidth up to MaxCorridorWidth + 1. With 8 and 5 that becomes a draw from 8 to 6, which the standard Random class rejects with an ArgumentOutOfRangeException. With 6 and 5 it is a draw from 6 to 6, which quietly returns 6, one more than the stated maximum. The second case is arguably worse, because nobody gets told. The room pairs are probably used in a similar way, but that still has to be checked.

The rule belongs on the palette, since it concerns only the palette's own values. The class already imports the data annotations namespace, and that namespace has an interface meant for rules spanning several properties: IValidatableObject. Implementing it lets the standard Validator, and ASP.NET Core model validation where it runs, pick up the rule without a new call to learn. A Range attribute on each property would not do, because it compares one value with constants and cannot see the other half of the pair.

I also considered swapping or clamping the values in the setters, and I reject both. Setters run one at a time, so a legitimate move from 5 to 15 up to 20 to 30 would pass through an inverted state and be altered depending on assignment order. Setters may also run while rows are loaded, which could change stored palettes without anyone asking. Reporting the problem leaves the decision with the person who typed the numbers.

With the rule in place, a palette with a name, MinCorridorWidth at 8 and MaxCorridorWidth at 5 gives one result: "MinCorridorWidth (8) must not be greater than MaxCorridorWidth (5)." Today the same object validates cleanly as far as its sizes go. Setting both corridor values to 4 gives no result before or after, because the comparison is strictly greater than, and a fixed size is a sensible thing to ask for. The defaults are all ordered, so an untouched range never triggers anything.

Each pair is checked independently and the results are yielded one by one, so a palette with both room count and room height inverted gets two messages in one pass. Every result carries both member names, since either number may be the wrong one and a form can then mark both fields. The price is that a summary which prints errors per field may show the same sentence twice, which I accept. One consequence of the defaults deserves a mention: input that sets MinRooms to 20 and omits MaxRooms leaves the latter at 15, so it is now reported. That is right, because the resulting palette really is inverted.

I keep the scope to ordering. I add no lower bound, because whether zero is ever a meaningful room count is a separate decision that the palette does not settle. The densities stay out as well: they are single values, and their comment already says that no unit or upper bound is set for them. I extend that comment so that nobody assumes the new check covers them.

Nothing about storage moves. Validate is a method and the message helper is private and static, so there is no new property for the table mapping or a serializer to pick up. Entity Framework Core does not run this kind of validation on load or save, so saved palettes with inverted ranges still load as they are. They will be reported when someone validates them, which means such a range has to be corrected before an edit goes through. The admin edit page has to honour its model state for that to take effect, and this still has to be checked.

A test should run Validator.TryValidateObject on a palette with a non-empty Name, because the standard validator skips the object-level rule when an attribute such as a required name has already failed. It should pin down that the defaults and equal ends pass, that each of the four pairs gives exactly one result with the two expected member names when the minimum is one above the maximum, and that two inverted pairs give two results. One more case should show that an unusual density adds nothing.

@@ -2,7 +2,8 @@
  * Describes one dungeon palette, mapped to the dungeon_palettes table. It holds the allowed floor,
  * wall, door, decoration, container, trap and room template ids as JSON text, next to the size
  * ranges and densities used for generation. The class parses none of this JSON, and a null column
- * stores no list.
+ * stores no list. Validating a palette reports each size range whose minimum is above its maximum;
+ * it changes no value and does not look at the JSON text.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -13,7 +14,7 @@
 /// can be used for dungeon generation. Accessed via /palettes.
 /// </summary>
 [System.ComponentModel.DataAnnotations.Schema.Table("dungeon_palettes")]
-public class DungeonPalette
+public class DungeonPalette : IValidatableObject
 {
     [Key]
     public int Id { get; set; }
@@ -60,7 +61,8 @@
     public int MinRooms { get; set; } = 5;
     /// <summary>
     /// Each Min/Max pair defaults to an ordered range: 5 to 15 rooms, room sides of 6 to 20, and
-    /// corridors 3 to 5 wide.
+    /// corridors 3 to 5 wide. The setters accept any order; Validate reports a pair whose minimum
+    /// is above its maximum. Equal ends are allowed and mean a fixed size.
     /// </summary>
     public int MaxRooms { get; set; } = 15;
     public int MinRoomWidth { get; set; } = 6;
@@ -72,7 +74,7 @@
 
     /// <summary>
     /// The densities are plain ints with defaults of 30, 10 and 20; this entity sets no unit or
-    /// upper bound for them.
+    /// upper bound for them, and Validate does not check them.
     /// </summary>
     public int DecorationDensity { get; set; } = 30;
     public int TrapDensity { get; set; } = 10;
@@ -82,4 +84,42 @@
 
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
     public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// Reports every Min/Max pair whose minimum is above its maximum, one result per pair.
+    /// Generation draws sizes between the two ends, so an inverted pair has no usable value.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (MinRooms > MaxRooms)
+        {
+            yield return InvertedRange(nameof(MinRooms), MinRooms, nameof(MaxRooms), MaxRooms);
+        }
+
+        if (MinRoomWidth > MaxRoomWidth)
+        {
+            yield return InvertedRange(nameof(MinRoomWidth), MinRoomWidth, nameof(MaxRoomWidth), MaxRoomWidth);
+        }
+
+        if (MinRoomHeight > MaxRoomHeight)
+        {
+            yield return InvertedRange(nameof(MinRoomHeight), MinRoomHeight, nameof(MaxRoomHeight), MaxRoomHeight);
+        }
+
+        if (MinCorridorWidth > MaxCorridorWidth)
+        {
+            yield return InvertedRange(nameof(MinCorridorWidth), MinCorridorWidth, nameof(MaxCorridorWidth), MaxCorridorWidth);
+        }
+    }
+
+    /// <summary>
+    /// Builds the result for one inverted pair. It names both members, since either value may be
+    /// the one to correct.
+    /// </summary>
+    private static ValidationResult InvertedRange(string minName, int min, string maxName, int max)
+    {
+        return new ValidationResult(
+            $"{minName} ({min}) must not be greater than {maxName} ({max}).",
+            new[] { minName, maxName });
+    }
 }
